The discipline draft workflow accepts any selection. CanCommit always answers yes, and Commit hands whatever it gets straight to ApplyDiscipline. A draft that names no discipline at all can therefore be applied. This includes the fallback draft the service offers when nothing is stored, which is a constant discipline with an empty value. So can a draft that asks for a blank sub-discipline and a constant one at the same time.

Drafts should be accepted only when both the discipline and the sub-discipline parts are complete and consistent. A constant discipline should be one the service knows, when it reports any. Applying a draft that fails these checks should be refused with an error rather than passed on.

Today the class is mostly a pass-through to IDisciplineMappingService. The draft workflow has three steps. Initialize returns either the stored selection or a default. CanCommit returns true unconditionally, and its summary says so. Commit calls _instance.ApplyDiscipline(obj) without any check. The gap is in CanCommit. It is the one place the workflow gives for vetting a draft, and it vets nothing.

The selection type carries enough to judge completeness. It has Discipline and SubDiscipline strings, the flags ConstantDiscipline, ConstantSubDiscipline and BlankSubDiscipline, and the constant values ConstantValueDiscipline and ConstantValueSubDiscipline. The default built in Initialize sets Discipline to empty together with ConstantDiscipline true. That pairing suggests Discipline is probably the mapped source used when the discipline is not constant, and the constant value is used when it is. The sub-discipline side follows the same pattern, plus a third choice of leaving it blank.

The rules follow from that reading. For the discipline part, a non-constant selection needs a non-blank Discipline. A constant selection needs a non-blank ConstantValueDiscipline. The service already exposes GetAllDisciplines, and the class forwards it as a command, so a constant value can also be checked against that list. I only apply that membership check when the list is non-null and non-empty. A service that reports no disciplines should not make every constant selection fail.

For the sub-discipline part, BlankSubDiscipline together with ConstantSubDiscipline is contradictory and is rejected. BlankSubDiscipline alone is fine. ConstantSubDiscipline alone needs a non-blank ConstantValueSubDiscipline. Otherwise SubDiscipline must be non-blank. I use string.IsNullOrWhiteSpace throughout, so a value of spaces counts as missing, the same as an empty one. The membership test uses List<string>.Contains, which is an exact ordinal match. I keep it exact rather than guessing at case rules the service may not share.

A null draft makes CanCommit return false. It is only there so the two checks have something to read, and it is not meant as a general guard. I split the checks into two private helpers, one per part, so CanCommit reads as the conjunction of both. The discipline helper is an instance method because it asks _instance for the known disciplines. The sub-discipline helper needs nothing from the instance and is static.

Commit has to change as well. The workflow's callers probably consult CanCommit before committing, but nothing in this class enforces that. If Commit went on ignoring the check, the validation would be advisory only. Commit now calls CanCommit first and throws InvalidOperationException with a plain message when the draft fails. That needs using System alongside the existing System.Collections.Generic import.

I considered two other places for the check. Quietly returning from Commit would hide the failure from whoever sent the draft. Checking in ApplyDiscipline belongs to the service, not to this command source. Throwing keeps the existing void signature and makes a misuse visible.

Two comments become false and need mending. The class header says CanCommit accepts the draft and Commit applies it. It now has to say that CanCommit checks completeness and consistency and that Commit refuses a failing draft. The CanCommit summary, which says every selection is accepted, gets rewritten to state the rules. The Initialize comment stays accurate about the fallback being non-null. I add that this fallback does not pass CanCommit until a discipline is chosen, because that is now true and a client author would want to know it. The fallback itself stays as it is.

Two examples show the difference. The Initialize fallback has ConstantDiscipline true, ConstantValueDiscipline empty, BlankSubDiscipline true and ConstantSubDiscipline false. Before, CanCommit returns true and Commit applies it. After, the discipline helper returns false on the empty constant, so CanCommit is false and Commit throws. Now take the same draft with ConstantValueDiscipline set to "Structural". If GetAllDisciplines returns a list containing "Structural", both parts pass and CanCommit is true. If it returns only "Architecture", it is false. If it returns an empty list, the value is accepted on the non-blank check alone.

Tests should pin down several cases. The fallback draft is rejected. A constant discipline is accepted when it is in the service list, rejected when it is not, and accepted when the list is empty or null. A mapped discipline with blank Discipline is rejected. Blank plus constant sub-discipline is rejected. A constant sub-discipline with a whitespace value is rejected. A mapped sub-discipline with a value is accepted. Finally, Commit throws without calling ApplyDiscipline on a rejected draft and calls it exactly once on an accepted one.

@@ -2,9 +2,11 @@
  * Exposes a discipline mapping service as an RPC command source, forwarding most calls to the
  * wrapped IDisciplineMappingService and returning its results unchanged. The class serves two
  * roles: the property-mapping commands, and a draft workflow for a discipline selection. In that
- * workflow, Initialize supplies the draft, CanCommit accepts it and Commit applies it through
- * ApplyDiscipline. No state is kept beyond the service reference.
+ * workflow, Initialize supplies the draft, CanCommit checks that it is complete and consistent,
+ * and Commit applies it through ApplyDiscipline, refusing a draft that fails that check. No state
+ * is kept beyond the service reference.
  */
+using System;
 using System.Collections.Generic;
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
@@ -29,23 +31,60 @@
 
 	public void Commit(PluginWeb_DisciplineSelection obj)
 	{
+		if (!CanCommit(obj))
+		{
+			throw new InvalidOperationException("The discipline selection is incomplete or inconsistent and cannot be applied.");
+		}
 		_instance.ApplyDiscipline(obj);
 	}
 
 	/// <summary>
-	/// Accepts every selection, so nothing is checked before Commit passes it on to
-	/// ApplyDiscipline.
+	/// Accepts a selection only when both its discipline part and its sub-discipline part name a
+	/// usable source: a mapped property or a non-blank constant value, or a blank sub-discipline
+	/// that is not also marked constant. A constant discipline must also be one of the
+	/// disciplines the service reports, when it reports any.
 	/// </summary>
 	public bool CanCommit(PluginWeb_DisciplineSelection obj)
 	{
-		return true;
+		if (obj == null)
+		{
+			return false;
+		}
+		return IsDisciplineComplete(obj) && IsSubDisciplineComplete(obj);
+	}
+
+	private bool IsDisciplineComplete(PluginWeb_DisciplineSelection obj)
+	{
+		if (!obj.ConstantDiscipline)
+		{
+			return !string.IsNullOrWhiteSpace(obj.Discipline);
+		}
+		if (string.IsNullOrWhiteSpace(obj.ConstantValueDiscipline))
+		{
+			return false;
+		}
+		List<string> knownDisciplines = _instance.GetAllDisciplines();
+		return knownDisciplines == null || knownDisciplines.Count == 0 || knownDisciplines.Contains(obj.ConstantValueDiscipline);
+	}
+
+	private static bool IsSubDisciplineComplete(PluginWeb_DisciplineSelection obj)
+	{
+		if (obj.BlankSubDiscipline)
+		{
+			return !obj.ConstantSubDiscipline;
+		}
+		if (obj.ConstantSubDiscipline)
+		{
+			return !string.IsNullOrWhiteSpace(obj.ConstantValueSubDiscipline);
+		}
+		return !string.IsNullOrWhiteSpace(obj.SubDiscipline);
 	}
 
 	public PluginWeb_DisciplineSelection Initialize()
 	{
 		// When the service has no stored selection, this falls back to a default so the client
 		// still gets a non-null draft: a constant discipline with an empty constant value and a
-		// blank sub-discipline.
+		// blank sub-discipline. That default does not pass CanCommit until a discipline is chosen.
 		return _instance.GetSelectedDisciplineMapping() ?? new PluginWeb_DisciplineSelection
 		{
 			Discipline = string.Empty,
